A counted entry reaches the server through two paths that treat the same fields differently. The dictionary path ignores any expiry date and any reading time the terminal sends: SKT is always empty and OKUNMA_TARIHI is always the server's current time. The DTO path does keep both. But a DTO with no time (dt of 0) is turned into a date anyway, and a missing lot or expiry date comes through as null, where the dictionary path gives an empty string.

Both paths should accept the same optional fields with the same defaults:

- Expiry date, empty when absent.
- Lot, empty when absent.
- Client reading time, falling back to the server time when absent.

That way a count taken offline keeps when it was actually read.

Today the dictionary constructor reads BASLIK_ID, SAYILAN_M and kodu as required keys. It treats ADRES_ID and LOT_NO as optional. It never looks for an expiry date, so SKT stays at its empty-string default. It also stamps OKUNMA_TARIHI with DateTime.Now regardless of what the terminal sent. The DTO constructor takes exp_date and dt straight from counting_item_dto_client and turns dt into a date through stringify.ltodt. The comments in the file describe exactly this split. So the asymmetry is deliberate in the sense of being documented, but it is still a gap: a terminal that posts form parameters has no way to report an expiry date or the moment it scanned the item.

This matters for two reasons. The request handler builds a SAYIM_CLIENT from its parameters dictionary, so that is the live path for at least one endpoint. The processing code also reads both LOT_NO and SKT from the object and validates with the lot. If the dictionary path drops SKT, the DTO path keeps it, and the DTO path lets lot and expiry be null, then the same physical count can be processed differently depending on how it arrived.

I want a single rule for the optional text fields: a missing or null value becomes an empty string. For the dictionary path I add a small private helper that does a TryGetValue and returns the value or "". LOT_NO and the new SKT key go through it. As a side effect, an explicit null value for LOT_NO no longer throws from ToString; it yields "" like an absent key. For the DTO path the same rule is a null-coalesce on item.lot and item.exp_date. A caller that sent both fields today gets exactly the same strings as before.

For the reading time, the terminal already speaks in the long value the DTO carries in dt. I reuse that representation for the dictionary path, under the key "dt", instead of inventing a second text format for OKUNMA_TARIHI. A text format would have to match entity.dt_format and the terminal's locale, which is fragile. I parse with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a local setting cannot change the result and a thousands separator makes the value unparsable. That needs a System.Globalization import. An absent key or an unparsable value counts as 0.

Both constructors then go through one private helper that turns a long into the stored text. A value of 0 or below means the client recorded no time, so the helper formats DateTime.Now with entity.dt_format, exactly as the dictionary path does today. Otherwise it formats stringify.ltodt(dt) the way the DTO path does now. Routing the DTO through the same helper fixes the case where dt is simply missing from the JSON and defaults to 0. Today that goes through ltodt(0), which presumably yields some epoch-like date stamped as the reading time. I considered clamping future times to now, but that would assume things about what ltodt returns and about the server clock that I cannot check here. I leave it out.

Two examples. First, a dictionary with BASLIK_ID "5", SAYILAN_M "2", kodu "ABC", SKT "2025-01-31" and dt "1700000000000". Today it gives SKT "" and OKUNMA_TARIHI equal to the server time. With the change it gives SKT "2025-01-31" and OKUNMA_TARIHI equal to ltodt(1700000000000) formatted with entity.dt_format. The same dictionary without SKT and dt behaves exactly as today: SKT "", LOT_NO "", time now. Second, a DTO with dt 0, lot null and exp_date null. Today it yields ltodt(0) as the time and null for both strings. It will yield the current time and "" for both.

Nothing about stored formats changes. OKUNMA_TARIHI is still text in entity.dt_format. The required keys stay required and still throw when missing, and ADRES_ID handling is untouched. Names and signatures stay as they are, so the handler's constructor call and every property read in the processing code compile and behave as before for inputs that were valid before. I also update the header comment, the optional-keys comment and the "only this constructor sets SKT" comment, because those would become false. I add a short note on the DTO's dt field saying 0 means no time was recorded.

Tests should pin down four things. First, the dictionary path with and without SKT and dt. Second, a non-numeric dt falling back to the current time. Third, a null LOT_NO value in the dictionary giving "". Fourth, the DTO path with dt 0 and null lot and expiry giving the current time and empty strings. For the time fallback it is enough to assert the result lies between timestamps taken before and after construction.

@@ -1,11 +1,13 @@
 /*
  * Turns a counted entry into a SAYIM_CLIENT row, either from a string dictionary or from a
- * counting_item_dto_client sent with a header ID. Both paths store OKUNMA_TARIHI as text in
- * entity.dt_format. The dictionary path stamps the current time, while the DTO path converts the
- * DTO's long dt value through stringify.ltodt.
+ * counting_item_dto_client sent with a header ID. Both paths accept the same optional fields
+ * (lot, expiry date and the client's reading time) with the same defaults, and store
+ * OKUNMA_TARIHI as text in entity.dt_format. The reading time is the long dt value converted
+ * through stringify.ltodt; when the client sends none, the current time is stamped instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DORROLOR.business;
 
@@ -29,13 +31,19 @@
         public SAYIM_CLIENT(Dictionary<string, string> d)
         {
             this.BASLIK_ID = convert._to_int(d["BASLIK_ID"]);
-            // ADRES_ID and LOT_NO are optional keys that become null and an empty string when
-            // absent; BASLIK_ID, SAYILAN_M and kodu are required.
+            // ADRES_ID is an optional key that becomes null when absent; LOT_NO and SKT are
+            // optional keys that become an empty string when absent or null; dt is an optional
+            // reading time that falls back to the current time. BASLIK_ID, SAYILAN_M and kodu
+            // are required.
             this.ADRES_ID = ((d.ContainsKey("ADRES_ID")) ? convert._to_int_(d["ADRES_ID"]) : null);
             this.SAYILAN_M = convert._to_double(d["SAYILAN_M"]);
             this.kodu = d["kodu"].ToString();
-            this.LOT_NO = d.ContainsKey("LOT_NO") ? d["LOT_NO"].ToString() : "";
-            this.OKUNMA_TARIHI = DateTime.Now.ToString(entity.dt_format);
+            this.LOT_NO = optional(d, "LOT_NO");
+            this.SKT = optional(d, "SKT");
+            long dt;
+            if (!long.TryParse(optional(d, "dt"), NumberStyles.Integer, CultureInfo.InvariantCulture, out dt))
+                dt = 0;
+            this.OKUNMA_TARIHI = okunma_tarihi(dt);
         }
 
         public SAYIM_CLIENT(int BASLIK_ID, counting_item_dto_client item)
@@ -44,11 +52,29 @@
             this.ADRES_ID = item.address_id;
             this.SAYILAN_M = item.amount;
             this.kodu = item.barcode;
-            this.LOT_NO = item.lot;
-            // Only this constructor sets SKT; the dictionary constructor leaves it at its
-            // empty-string default.
-            this.SKT = item.exp_date;
-            this.OKUNMA_TARIHI = stringify.ltodt(item.dt).ToString(entity.dt_format); 
+            // Lot and expiry date are optional on both paths and default to an empty string.
+            this.LOT_NO = item.lot ?? "";
+            this.SKT = item.exp_date ?? "";
+            this.OKUNMA_TARIHI = okunma_tarihi(item.dt);
+        }
+
+        // Reading time sent by the client; zero or below means none was recorded, so the
+        // current time is used instead.
+        private static string okunma_tarihi(long dt)
+        {
+            if (dt <= 0)
+                return DateTime.Now.ToString(entity.dt_format);
+
+            return stringify.ltodt(dt).ToString(entity.dt_format);
+        }
+
+        private static string optional(Dictionary<string, string> d, string key)
+        {
+            string value;
+            if (d.TryGetValue(key, out value) && value != null)
+                return value;
+
+            return "";
         }
 
     }
@@ -63,6 +89,7 @@
         public double amount { get; set; }
         public string lot { get; set; }
         public string exp_date { get; set; }
+        // Reading time on the client; 0 means no time was recorded.
         public long dt { get; set; }
 
         public counting_item_dto_client()
